Every test builds its movies from one fixed parameter XML: Text "Hi", Speed 5 and Loop true, always in that order. So nothing shows that the loaders follow the file's own element order. Nothing covers a false boolean or a parameter set without Text. Nothing covers a parameter file that exists but holds no elements.

The temporary-folder fixture should accept other parameter XML while existing tests keep today's content. A new case should use it to check that order, values and the written-back XML follow the file, and that an empty parameter file behaves like a movie without one.

MovieDir creates a random temporary folder and writes into it. It puts wave.swf with three bytes there, plus wave.xml with the literal "<Param><Text>Hi</Text><Speed>5</Speed><Loop>true</Loop></Param>". It also adds Arc.swf with one byte and a stray notes.txt. Both existing tests call it without arguments. The first test reads the background properties through Property.GetValue and expects "Hi", 5, true. The second clones the text movie and round-trips its parameters through XML.

Because the XML never varies, the order of BgProperties matching the XML could be a coincidence. It could come from the file order, or from some fixed order the loader imposes. The same goes for the order GetXmlValue writes elements in. The only boolean ever seen is true. The only empty case is Arc, which has no XML file at all. A wave.xml containing just an empty Param element is a separate path through the loader that is never exercised.

The smallest way to reach these cases is to let MovieDir take the parameter XML as an optional string. Its default is the current literal. MovieDir() in the two existing tests then writes exactly what it writes now, and their expectations stay valid. A default parameter value must be a compile-time constant, and a string literal is one, so this compiles without an overload.

I could write a second helper, or have the new test create its own folder by hand. Both would copy the swf bytes, the Arc file and the notes file, and the copies could drift from MovieDir. One optional parameter keeps a single place that defines the fixture layout. Only the parameter content changes between cases.

The new test uses "<Param><Loop>false</Loop><Speed>12</Speed></Param>". Today no test can produce this. With it, the background loader should give the last movie, wave by name order, two properties. Read back through GetValue, they should be false and then 12: the file's order, not the Text/Speed/Loop order of the old fixture. The text loader gets a fresh folder with the same XML. Its wave movie, written into a new AnimationNew element, should give "<AnimationNew><Loop>false</Loop><Speed>12</Speed></AnimationNew>". Under the default XML, the second test's saved string keeps starting with Text, as it does now.

For the empty case, MovieDir("<Param />") writes a wave.xml with no child elements. Both Arc and wave should then have empty BgProperties. I check this with Assert.All over BackgroundMovies, so it does not depend on which index wave lands at. This asserts that an element-less parameter file is treated like a missing one and does not throw.

Each MovieDir call uses a new random folder name, so the three calls in the new test do not see each other's files. Reloading a manager replaces its list rather than appending to it; the first test already relies on that for the missing directory. I load the background manager and the text manager from separate folders so neither depends on the other's state. I add no new imports, because Assert.All comes from xunit, and Linq and XmlDocument are already in use.

The file's header comment describes the fixture as two movies, one with a parameter XML, and describes exactly two tests. I update it to say that the parameter XML can be supplied and to describe the third test, so the comment still matches. No existing assertion is changed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Loads SWF background and text movies from a directory and checks their parameter handling. A
- * temporary folder is filled with two movies, one of which has a parameter XML, plus an unrelated
- * file. The first test checks load order, movie data, parameter values and the empty result for a
- * missing directory. The second test checks that parameters written to XML survive cloning, a
- * partial update into a shared cached element, and reloading into a fresh movie.
+ * temporary folder is filled with two movies, one of which has a parameter XML whose content a test
+ * may supply, plus an unrelated file. The first test checks load order, movie data, parameter
+ * values and the empty result for a missing directory. The second test checks that parameters
+ * written to XML survive cloning, a partial update into a shared cached element, and reloading into
+ * a fresh movie. The third test supplies its own parameter XML and checks that order and values
+ * follow the file, and that a parameter file without elements gives no parameters.
  */
 using System.IO;
 using System.Linq;
@@ -15,14 +17,16 @@
 {
     public class EffectTests
     {
-        static string MovieDir()
+        // waveParams is written as wave.xml; the default is the parameter set the first two tests
+        // expect.
+        static string MovieDir(string waveParams = "<Param><Text>Hi</Text><Speed>5</Speed><Loop>true</Loop></Param>")
         {
             // A random folder name keeps each call's files separate from earlier runs and from the
-            // other test.
+            // other tests.
             var dir = Path.Combine(Path.GetTempPath(), "swf" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "wave.swf"), new byte[] { 0x46, 0x57, 0x53 });
-            File.WriteAllText(Path.Combine(dir, "wave.xml"), "<Param><Text>Hi</Text><Speed>5</Speed><Loop>true</Loop></Param>");
+            File.WriteAllText(Path.Combine(dir, "wave.xml"), waveParams);
             // Arc.swf has no XML beside it, and the .txt file is not a movie; both should be
             // handled by the loader.
             File.WriteAllBytes(Path.Combine(dir, "Arc.swf"), new byte[] { 0x46 });
@@ -76,5 +80,27 @@
             // A new parameter object loaded from the saved XML writes the identical XML back out.
             Assert.Equal(saved, reopened.MovieParam.GetXmlValue(new XmlDocument().CreateElement("AnimationNew")).OuterXml);
         }
+
+        [Fact]
+        public void ParameterOrderAndValuesFollowTheXmlFile()
+        {
+            const string loopFirst = "<Param><Loop>false</Loop><Speed>12</Speed></Param>";
+
+            // The properties come in the file's order, not a fixed Text/Speed/Loop order, and a
+            // false boolean converts back as false.
+            SwfBackgroundResourceManager.LoadBackgroundMovies(MovieDir(loopFirst));
+            var props = SwfBackgroundResourceManager.BackgroundMovies.Last().BgProperties.ToList();
+            Assert.Equal(new object[] { false, 12 }, props.Select(p => Property.GetValue(p.Value.ToString())));
+
+            // Writing the text movie's parameters keeps the same order and values and adds no Text.
+            SwfTextResourceManager.LoadSwfTextMovies(MovieDir(loopFirst));
+            var saved = SwfTextResourceManager.SwfTextMovies.Last().MovieParam.GetXmlValue(new XmlDocument().CreateElement("AnimationNew")).OuterXml;
+            Assert.Equal("<AnimationNew><Loop>false</Loop><Speed>12</Speed></AnimationNew>", saved);
+
+            // A parameter file without elements gives no parameters, like Arc.swf without a file.
+            SwfBackgroundResourceManager.LoadBackgroundMovies(MovieDir("<Param />"));
+            Assert.Equal(new[] { "Arc", "wave" }, SwfBackgroundResourceManager.BackgroundMovies.Select(m => m.MovieData.Name));
+            Assert.All(SwfBackgroundResourceManager.BackgroundMovies, m => Assert.Empty(m.BgProperties));
+        }
     }
 }
